A favourite change the server refuses, or whose request fails, is not undone properly everywhere. For contact list rows, and global search results toggled with them, the in-memory cache is never told to go back, so it can keep a star the database and the row no longer have. A group toggled on its own does not take the new value when clicked, so a second click can send the same value again. Every one of these toggles should show at once and, on failure, be undone wherever it was written, with bound objects restored on the UI thread.

The favourite command is optimistic: it writes the new value locally, sends it, and relies on the callbacks to take it back if the server says no. That only works if the undo covers the same set of places as the first write. In the contact list row code and in the code for a bare `GroupInfo`, the two sets differ.

Take the row code first. On a click it writes four places: the database, the inner `Contact` or `GroupInfo`, the row's own `Favorite`, and the `DataManager` cache entry, plus the `GlobalSearchData` row when there is one. On a `statusCode` other than 1, and in the error callback, it restores the inner object, the row, the search row and the database. The cache entry is never mentioned, in either the contact half or the group half.

Whether that shows depends on whether the cache holds the same object as the row. If it does, restoring the inner object happens to repair the cache too. If it is a separate instance, the cache keeps the refused value. The click code writes the object and the cache entry separately, so it clearly does not count on them being one instance, and the undo should not count on it either.

A concrete case: a row with `Favorite` false, whose cached contact is a separate object, also false. The click sets everything to true and the server answers with `statusCode` 0. Under the present lines the database, the contact and the row return to false while the cached contact stays true. Anything that later reads the cache then probably shows a favourite the server never accepted. Under the new lines all four are false again.

The bare `GroupInfo` code has the mirror image of the problem. It computes `!info.Favorite`, writes the database and the cached group, and never touches `info` itself at click time, although both failure callbacks do set `info.Favorite` back. So the undo covers a place the first write skipped.

With `info.Favorite` false and a cached group that is a separate object, the first click sends true and leaves `info` at false. If the server accepts, a second click computes true again and sends true again, so the user cannot clear the star through that object. Once `info.Favorite` is set at the click, the second click computes false and sends false, which is what a toggle means.

The third difference is the thread. The row callbacks restore the objects inside `DispatcherUtil.Invoke`, while the bare contact and bare group callbacks set `Favorite` directly on whatever thread the callback runs on. Those objects can be bound just as the row's are, so I put that one assignment through the dispatcher in all four callbacks and leave the database and cache writes around it where they are.

For the rows I could simply add the missing cache line to four callbacks. That would fix the symptom, but the cause is that the list of places is spelled out three times per half, six times in all, and the four undo copies drifted. I would rather have the list once. So the row branch becomes a call to `ToggleContactRowFavorite`, and `ApplyContactRowFavorite` is the only code that knows where a row's favourite lives. The click calls it with `favorite`, and both failure paths call it with `!favorite`.

The two halves also differ only in the id, the type string, and which object is broadcast. `ToggleContactRowFavorite` settles those three first and then makes a single `SetFavorite` call. The contact side still wins when it is set, the group side is used otherwise, and a row with neither sends nothing, as now. The type comes out the same: a secret-base contact sends "S" unless its account name starts with "SB_SVR", and everything else sends "C". The request therefore carries the same content as before.

The broadcast is passed around as a small delegate because `DispatchContactChange` is called with a `Contact` in one case and a `GroupInfo` in the other. Keeping each call with its own static type avoids guessing how that method is declared. It still runs only on `statusCode` 1, so other listeners hear nothing about a refused change.

One consequence of sharing the apply step is that a row's database undo now runs inside the dispatcher call, where today it follows that call on the callback's thread. The click already makes the same write straight from the command handler, so I accept a single small write there in exchange for undo and apply being the same code. The error message is also logged before the undo rather than after it, with its text unchanged.

The cache lookup is dereferenced without a null check at the click today, and I keep that. It does mean the undo now depends on the entry still being present when the answer arrives. For that reason the cache is written last in `ApplyContactRowFavorite`: if the entry has gone in the meantime, the database, the object, the row and the search row are already back to their old value. I also leave the reading of `statusCode` exactly as it is, since what counts as a usable answer is a separate question.

`ToggleFavorite` keeps its signature, and the message receiver goes on passing it `action.Param` and `action.Param2`. Passing `param2 as GlobalSearchData` gives null for anything that is not a search row, which matches the present type test. Since the row work returns into `ToggleFavorite`, the "onFavorite" log line and the refresh that follow it are still reached, even for a row that has neither side set.

Tests should use a cached object distinct from the one on the row, because a shared instance hides the fault. For a contact row and for a group row, both a refused answer and a failed request should leave the database, object, row, search row and cache at the starting value, with no broadcast. An accepted answer should keep the new value everywhere and broadcast once. For a bare group, two accepted clicks in a row should send true and then false, and a refusal should restore `info`, the database and the cached group.

@@ -3,8 +3,8 @@
  * removes or blocks contacts in the contact list. Favorite changes are applied optimistically: the
  * new value is written to the local database through DBManager, to the bound model object and to
  * the DataManager cache, and then AccountManager.SetFavorite sends it. Its callbacks undo the
- * change on a status code other than 1 or on an error, or broadcast it through MqttEvent on
- * success. Mute changes stay local: the matching ChatList entry is found by
+ * change in all of those places on a status code other than 1 or on an error, or broadcast it
+ * through MqttEvent on success. Mute changes stay local: the matching ChatList entry is found by
  * GetBindingCompoundChatRoom, its IsMute is flipped, and the value is copied to the database, the
  * model and the cache, with no server call.
  */
@@ -165,142 +165,17 @@
                 }
             }
             else if(param is CompoundContact) {
-                // Contact list rows carry their own Favorite flag. It is the value that gets
-                // inverted, and it is set alongside the inner Contact or GroupInfo so the row's
-                // binding updates too.
-                CompoundContact compoundContact = param as CompoundContact;
-                bool favorite = !compoundContact.Favorite;
-                if (compoundContact.Contact != null) {
-                    string blockType = compoundContact.Contact.IsSecretBase() ? "S" : "C";
-                    blockType = blockType == "S" && compoundContact.Contact.AccountName.StartsWith("SB_SVR") ? "C" : blockType;
-
-                    DBManager.GetInstance().UpdateContactFavorite(compoundContact.Contact.AccountName, favorite);
-                    compoundContact.Contact.Favorite = favorite;
-                    compoundContact.Favorite = favorite;
-                    DataManager.GetInstance().GetContact(compoundContact.Contact.AccountName, false).Favorite = favorite;
-
-                    // When the toggle comes from a global search result, that GlobalSearchData row
-                    // gets the same value, and both callbacks below undo it along with the row.
-                    if(param2 != null && param2 is GlobalSearchData) {
-                        (param2 as GlobalSearchData).Favorite = favorite;
-                    }
-
-                    AccountManager.GetInstance().SetFavorite(
-                        (data) =>
-                        {
-                            JsonObject dataObj = data as JsonObject;
-                            var statusCode = int.Parse(dataObj["statusCode"].ToString());
-
-                            if (statusCode != 1)
-                            {
-                                // The row, its Contact and any search row are reverted together
-                                // inside one dispatcher call, and the database row follows after
-                                // that call.
-                                DispatcherUtil.Invoke(() =>
-                                {
-                                    compoundContact.Contact.Favorite = !favorite;
-                                    compoundContact.Favorite = !favorite;
-
-                                    if (param2 != null && param2 is GlobalSearchData)
-                                    {
-                                        (param2 as GlobalSearchData).Favorite = !favorite;
-                                    }
-                                });
-                                DBManager.GetInstance().UpdateContactFavorite(compoundContact.Contact.AccountName, !favorite);
-                            }
-                            else
-                            {
-                                MqttEvent.GetInstance().DispatchContactChange(MqttEvent.MqttEventFrom.MainMenu,
-                                    MqttEvent.MqttContactChangeType.Favorite, compoundContact.Contact, favorite);
-                            }
-                        },
-                        (error) =>
-                        {
-                            DispatcherUtil.Invoke(() =>
-                            {
-                                compoundContact.Contact.Favorite = !favorite;
-                                compoundContact.Favorite = !favorite;
-
-                                if (param2 != null && param2 is GlobalSearchData)
-                                {
-                                    (param2 as GlobalSearchData).Favorite = !favorite;
-                                }
-                            });
-                            DBManager.GetInstance().UpdateContactFavorite(compoundContact.Contact.AccountName, !favorite);
-                            LogUtil.GetInstance().Debug(typeof(StickerManager), "featvorite api error : " + error.Message);
-                        },
-                        DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token),
-                        new List<KeyValuePair<long, string>>() { new KeyValuePair<long, string>(compoundContact.Contact.UserId, blockType) },
-                        favorite);
-                }
-                else if (compoundContact.GroupInfo != null)
-                {
-                    // The group side of a contact-list row mirrors the contact side: the database,
-                    // the GroupInfo, the row flag, the cache and any search row are set first. The
-                    // request carries the group ID with type "C".
-                    DBManager.GetInstance().UpdateGroupFavorite(compoundContact.GroupInfo.ID, favorite);
-                    compoundContact.GroupInfo.Favorite = favorite;
-                    compoundContact.Favorite = favorite;
-                    DataManager.GetInstance().GetGroupInfo(compoundContact.GroupInfo.ID).Favorite = favorite;
-
-                    if (param2 != null && param2 is GlobalSearchData)
-                    {
-                        (param2 as GlobalSearchData).Favorite = favorite;
-                    }
-
-                    AccountManager.GetInstance().SetFavorite(
-                        (data) =>
-                        {
-                            JsonObject dataObj = data as JsonObject;
-                            var statusCode = int.Parse(dataObj["statusCode"].ToString());
-
-                            if (statusCode != 1)
-                            {
-                                DispatcherUtil.Invoke(() =>
-                                {
-                                    compoundContact.GroupInfo.Favorite = !favorite;
-                                    compoundContact.Favorite = !favorite;
-
-                                    if (param2 != null && param2 is GlobalSearchData)
-                                    {
-                                        (param2 as GlobalSearchData).Favorite = !favorite;
-                                    }
-                                });
-                                DBManager.GetInstance().UpdateGroupFavorite(compoundContact.GroupInfo.ID, !favorite);
-                            }
-                            else
-                            {
-                                MqttEvent.GetInstance().DispatchContactChange(MqttEvent.MqttEventFrom.MainMenu,
-                                    MqttEvent.MqttContactChangeType.Favorite, compoundContact.GroupInfo, favorite);
-                            }
-                        },
-                        (error) =>
-                        {
-                            DispatcherUtil.Invoke(() =>
-                            {
-                                compoundContact.GroupInfo.Favorite = !favorite;
-                                compoundContact.Favorite = !favorite;
-
-                                if (param2 != null && param2 is GlobalSearchData)
-                                {
-                                    (param2 as GlobalSearchData).Favorite = !favorite;
-                                }
-                            });
-                            DBManager.GetInstance().UpdateGroupFavorite(compoundContact.GroupInfo.ID, !favorite);
-                            LogUtil.GetInstance().Debug(typeof(StickerManager), "featvorite api error : " + error.Message);
-                        },
-                        DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token),
-                        new List<KeyValuePair<long, string>>() { new KeyValuePair<long, string>(compoundContact.GroupInfo.ID, "C") },
-                        favorite);
-                }
+                // When the toggle comes from a global search result, param2 is its GlobalSearchData
+                // row. Anything else is passed on as null and ignored.
+                ToggleContactRowFavorite(param as CompoundContact, param2 as GlobalSearchData);
             }
             else if(param is Contact)
             {
                 if (param != null)
                 {
-                    // A bare Contact has no compound row, so the contact object, the database and
-                    // the cache are set and reverted directly, without going through the
-                    // dispatcher.
+                    // A bare Contact has no compound row, so only the contact object, the database
+                    // and the cache are set and reverted. The contact object is reverted through
+                    // the dispatcher because the UI may bind to it.
                     Contact contact = param as Contact;
                     bool favorite = !contact.Favorite;
                     string blockType = contact.IsSecretBase() ? "S" : "C";
@@ -319,7 +194,10 @@
                             if (statusCode != 1)
                             {
                                 DBManager.GetInstance().UpdateContactFavorite(contact.AccountName, !favorite);
-                                contact.Favorite = !favorite;
+                                DispatcherUtil.Invoke(() =>
+                                {
+                                    contact.Favorite = !favorite;
+                                });
                                 DataManager.GetInstance().GetContact(contact.AccountName, false).Favorite = !favorite;
                             }
                             else
@@ -332,7 +210,10 @@
                         {
                             LogUtil.GetInstance().Debug(typeof(StickerManager), "featvorite api error : " + error.Message);
                             DBManager.GetInstance().UpdateContactFavorite(contact.AccountName, !favorite);
-                            contact.Favorite = !favorite;
+                            DispatcherUtil.Invoke(() =>
+                            {
+                                contact.Favorite = !favorite;
+                            });
                             DataManager.GetInstance().GetContact(contact.AccountName, false).Favorite = !favorite;
                         },
                         DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token),
@@ -347,10 +228,11 @@
                     GroupInfo info = param as GroupInfo;
                     bool favorite = !info.Favorite;
 
-                    // A bare GroupInfo is keyed by its ID. The database and the cached group get
-                    // the new value here, and both callbacks set info.Favorite back along with
-                    // those two.
+                    // A bare GroupInfo is keyed by its ID. The database, the group object and the
+                    // cached group all get the new value here, and both callbacks set the same
+                    // three back.
                     DBManager.GetInstance().UpdateGroupFavorite(info.ID, favorite);
+                    info.Favorite = favorite;
                     DataManager.GetInstance().GetGroupInfo(info.ID).Favorite = favorite;
 
                     AccountManager.GetInstance().SetFavorite(
@@ -362,7 +244,10 @@
                             if (statusCode != 1)
                             {
                                 DBManager.GetInstance().UpdateGroupFavorite(info.ID, !favorite);
-                                info.Favorite = !favorite;
+                                DispatcherUtil.Invoke(() =>
+                                {
+                                    info.Favorite = !favorite;
+                                });
                                 DataManager.GetInstance().GetGroupInfo(info.ID).Favorite = !favorite;
                             }
                             else
@@ -375,7 +260,10 @@
                         (error) =>
                         {
                             DBManager.GetInstance().UpdateGroupFavorite(info.ID, !favorite);
-                            info.Favorite = !favorite;
+                            DispatcherUtil.Invoke(() =>
+                            {
+                                info.Favorite = !favorite;
+                            });
                             DataManager.GetInstance().GetGroupInfo(info.ID).Favorite = !favorite;
                             LogUtil.GetInstance().Debug(typeof(StickerManager), "featvorite api error : " + error.Message);
                         },
@@ -392,6 +280,103 @@
             RefreshData(false);
         }
 
+
+        /// <summary>
+        /// Toggles the favorite flag of a contact list row. The row's own Favorite is the value that
+        /// gets inverted. The contact side is sent when it is set, the group side only otherwise,
+        /// and a row with neither sends nothing. searchData is the global search row to keep in
+        /// step, or null.
+        /// </summary>
+        private void ToggleContactRowFavorite(CompoundContact compoundContact, GlobalSearchData? searchData)
+        {
+            bool favorite = !compoundContact.Favorite;
+            long id;
+            string blockType = "C";
+            Action broadcast;
+
+            if (compoundContact.Contact != null)
+            {
+                // Secret-base contacts are sent as "S", except "SB_SVR" accounts, which stay "C".
+                if (compoundContact.Contact.IsSecretBase() && !compoundContact.Contact.AccountName.StartsWith("SB_SVR"))
+                {
+                    blockType = "S";
+                }
+
+                id = compoundContact.Contact.UserId;
+                broadcast = () => MqttEvent.GetInstance().DispatchContactChange(MqttEvent.MqttEventFrom.MainMenu,
+                    MqttEvent.MqttContactChangeType.Favorite, compoundContact.Contact, favorite);
+            }
+            else if (compoundContact.GroupInfo != null)
+            {
+                id = compoundContact.GroupInfo.ID;
+                broadcast = () => MqttEvent.GetInstance().DispatchContactChange(MqttEvent.MqttEventFrom.MainMenu,
+                    MqttEvent.MqttContactChangeType.Favorite, compoundContact.GroupInfo, favorite);
+            }
+            else
+            {
+                return;
+            }
+
+            ApplyContactRowFavorite(compoundContact, searchData, favorite);
+
+            AccountManager.GetInstance().SetFavorite(
+                (data) =>
+                {
+                    JsonObject dataObj = data as JsonObject;
+                    var statusCode = int.Parse(dataObj["statusCode"].ToString());
+
+                    if (statusCode != 1)
+                    {
+                        DispatcherUtil.Invoke(() =>
+                        {
+                            ApplyContactRowFavorite(compoundContact, searchData, !favorite);
+                        });
+                    }
+                    else
+                    {
+                        broadcast();
+                    }
+                },
+                (error) =>
+                {
+                    LogUtil.GetInstance().Debug(typeof(StickerManager), "featvorite api error : " + error.Message);
+                    DispatcherUtil.Invoke(() =>
+                    {
+                        ApplyContactRowFavorite(compoundContact, searchData, !favorite);
+                    });
+                },
+                DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token),
+                new List<KeyValuePair<long, string>>() { new KeyValuePair<long, string>(id, blockType) },
+                favorite);
+        }
+
+        /// <summary>
+        /// Writes a favorite value to every place that holds it for a contact list row. The click
+        /// and both failure paths go through here, so an undo always covers what the click wrote.
+        /// </summary>
+        private void ApplyContactRowFavorite(CompoundContact compoundContact, GlobalSearchData? searchData, bool favorite)
+        {
+            compoundContact.Favorite = favorite;
+            if (searchData != null)
+            {
+                searchData.Favorite = favorite;
+            }
+
+            // The cache comes last: its lookup is not checked for null, so the other places are
+            // already written if the entry is missing.
+            if (compoundContact.Contact != null)
+            {
+                compoundContact.Contact.Favorite = favorite;
+                DBManager.GetInstance().UpdateContactFavorite(compoundContact.Contact.AccountName, favorite);
+                DataManager.GetInstance().GetContact(compoundContact.Contact.AccountName, false).Favorite = favorite;
+            }
+            else if (compoundContact.GroupInfo != null)
+            {
+                compoundContact.GroupInfo.Favorite = favorite;
+                DBManager.GetInstance().UpdateGroupFavorite(compoundContact.GroupInfo.ID, favorite);
+                DataManager.GetInstance().GetGroupInfo(compoundContact.GroupInfo.ID).Favorite = favorite;
+            }
+        }
 
         /// <summary>
         /// Flips mute on the ChatList entry that matches the given room, found by account name for
